A client maintenance entry can ask to release or close an existing contingent liability, but only one that is active and belongs to the chosen client. Nothing in the client maintenance lookups says which liabilities those are, so the form needs an id the user must find elsewhere, and a wrong choice is only refused on save. Offer a client's releasable liabilities as a lookup, optionally narrowed to one sub-loan, with entries a person can tell apart. The list and the save check must agree on what qualifies. Existing lookups, refusals and messages stay as they are.

Save already has a firm rule about existing contingent liabilities. When the kind is "Contingent" and ContingentId is above zero, the action must be "Release" or "Close", and an EXISTS query must find a row with that Id, the same ClientId and Status 'Active'. Otherwise the answer is "Select release or close of an active contingent liability". The rule is sound, but it is the only place where the maintenance side expresses which liabilities qualify.

The lookups do not help the person filling in the form. The client lookups declared on IClientMaintenance are about sub-loans and customers, and GetAllSubLoanforClient returns sub-loans only. So the message tells the user to select something that these lookups never offer. The id has to come from some other screen, and the user learns whether it was a good one only after pressing save.

The natural answer is one more lookup in the same shape: a list of BaseLookup with text and value, where value is what the form sends back as ContingentId. I name it GetActiveContingentforClient, in line with its neighbours. I considered putting the list into ClientMaintenanceClientLookupModel, but that means a new property on a model outside this class and an extra query each time a client is picked, even for a loan or collateral adjustment. A separate call costs nothing until the contingent choice comes up.

The main risk in such a list is drift. If the list has its own idea of what is releasable and Save has another, the form sooner or later offers an entry that is then refused. So I take the two conditions that depend on the client and the status, l.ClientId = @ClientId and l.Status = 'Active', into one constant, ActiveContingentSql, and use it in both queries. Save keeps its own Id condition in front, and its table gains the alias l so the shared text resolves. The accepted and refused cases in Save stay exactly the same.

Take client 7 with liability 31 Active and liability 32 in some other status. Under the present lines, a release of 31 passes the check and a release of 32 gets the refusal, and nothing among these lookups tells the user which is which beforehand. With the new lookup, GetActiveContingentforClient(7) returns one entry with value "31", while 32 is absent. Saving with 31 passes and saving with 32 is refused, as today. A liability of client 8 is absent from the list for client 7 and also refused for client 7.

The sub-loan is an option rather than a requirement, because Save does not compare the liability's sub-loan with the one on the maintenance. Requiring it would hide liabilities that Save accepts. With the default of 0, or anything below it, the whole client is listed. With subLoanId 4, only liabilities whose SubLoanId is 4 remain. If a liability carries no sub-loan at all, it appears in the full list and drops out of the narrowed one, which is what a filter by sub-loan should mean.

The text needs some thought, since one client may have several liabilities for the same beneficiary. I join the sub-loan number, control number, beneficiary and liability amount with concat_ws, which simply leaves out a null part instead of turning the whole text null as || would. An entry with sub-loan number "S4", no control number, beneficiary "Port Authority" and amount 2500 reads "S4 - Port Authority - 2500", with decimals depending on the column. The join to SubLoan is a LEFT JOIN so that a missing sub-loan costs only that part of the text and not the entry.

Ordering is by sub-loan number, then control number, then Id. The Id at the end matters when the first two are equal or empty, because otherwise the order could change between two calls. For the parameters I spell the names ClientId and SubLoanId in the anonymous object, so they match the casing in the shared condition, which Save binds from its model.

The new member is also on the interface, because the controllers work through the injected IClientMaintenance. Existing calls compile unchanged. Any other implementation of the interface, perhaps a test double, would need the member too, and that still has to be checked. The lookup also needs a route in the web layer before the form can use it, which is a separate step. The list is only a snapshot: a liability can leave the Active status between opening the form and saving, so the check in Save remains the authority.

A test should pin the agreement between the two sides: every value listed for a client is accepted by Save for "Release" and "Close", and liabilities of another client or another status are neither listed nor accepted. Beyond that, I want cases for the sub-loan filter with 0 and with a real id, for a liability without a sub-loan, for a null control number in the text, and for a client with nothing active, which gives an empty list.

@@ -6,7 +6,9 @@
  * liability insert or status change for any other kind. A contingent liability opened here points
  * back to its maintenance through MaintenanceId, which GetClientMaintenance and
  * GetContingentFundingbyId follow when reading. The client lookups pick a client first and then
- * load that client's sub-loans and customers.
+ * load that client's sub-loans and customers. GetActiveContingentforClient lists the contingent
+ * liabilities that a maintenance may ask to release or close. It shares its condition with the
+ * check in Save, so the form offers only what Save accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         ClientMaintenanceClientLookupModel GetSubLoanforClient(int clientId, bool isMasterLoan);
         ClientMaintenanceClientLookupModel GetSubLoanbyClientNo(string clientNo);
         IEnumerable<BaseLookup> GetAllSubLoanforClient(int clientId);
+        IEnumerable<BaseLookup> GetActiveContingentforClient(int clientId, int subLoanId = 0);
     }
 
     /// <summary>
@@ -34,6 +37,13 @@
     /// </summary>
     public class ClientMaintenance : IClientMaintenance
     {
+        /// <summary>
+        /// Which contingent liabilities of a client may be released or closed. Save checks the
+        /// chosen liability with it and GetActiveContingentforClient lists by it, so the two cannot
+        /// disagree. The query must name ContingentLiability l and supply @ClientId.
+        /// </summary>
+        private const string ActiveContingentSql = "l.ClientId = @ClientId AND l.Status = 'Active'";
+
         /// <summary>
         /// An Id above zero edits an existing record. Any other Id creates a record and runs the
         /// kind-specific follow-up.
@@ -56,9 +66,11 @@
             }
             // A Contingent adjustment on an existing liability (ContingentId above zero) may only
             // release or close it, and only while that liability is Active and belongs to the same
-            // client. Any other request is refused before anything is written.
+            // client. Any other request is refused before anything is written. The form gets its
+            // choices from GetActiveContingentforClient, but a liability can change status after
+            // the list was loaded, so it is checked again here.
             if (kind == "Contingent" && model.ContingentId > 0 && ((model.ContingentAction != "Release" && model.ContingentAction != "Close")
-                || !DbHelper.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM ContingentLiability WHERE Id = @ContingentId AND ClientId = @ClientId AND Status = 'Active')", model)))
+                || !DbHelper.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM ContingentLiability l WHERE l.Id = @ContingentId AND " + ActiveContingentSql + ")", model)))
             {
                 return new ResponseModel { Status = (int)Status.Fail, Message = "Select release or close of an active contingent liability" };
             }
@@ -167,5 +179,24 @@
             // Unlike the lookups above, this list includes inactive sub-loans.
             return DbHelper.Query<BaseLookup>("SELECT SubLoanNo || ' - ' || SubLoanName AS text, Id::text AS value FROM SubLoan WHERE ClientId = @clientId ORDER BY SubLoanNo", new { clientId });
         }
+
+        /// <summary>
+        /// The contingent liabilities of a client that Save accepts for a release or close. value
+        /// is the liability's Id, to be sent back as ContingentId. A subLoanId above zero keeps
+        /// only the liabilities of that sub-loan; zero or less lists those of the whole client.
+        /// </summary>
+        public IEnumerable<BaseLookup> GetActiveContingentforClient(int clientId, int subLoanId = 0)
+        {
+            // The LEFT JOIN keeps a liability that has no sub-loan, and concat_ws leaves out any
+            // part of the text that is null. Id comes last in the order to keep it stable.
+            return DbHelper.Query<BaseLookup>(
+                @"SELECT concat_ws(' - ', s.SubLoanNo, l.ControlNumber, l.Beneficiary, l.LiabilityAmount) AS text, l.Id::text AS value
+                  FROM ContingentLiability l
+                  LEFT JOIN SubLoan s ON s.Id = l.SubLoanId
+                  WHERE " + ActiveContingentSql + @"
+                    AND (@SubLoanId <= 0 OR l.SubLoanId = @SubLoanId)
+                  ORDER BY s.SubLoanNo, l.ControlNumber, l.Id",
+                new { ClientId = clientId, SubLoanId = subLoanId });
+        }
     }
 }
